The follow camera always eases toward its target. When a target is first assigned, swapped for another, or teleported (a respawn, a scene reset), the camera starts from whatever yaw and height it happened to have and takes many frames to swing round behind the target. It should be possible to have the camera land in its resting place immediately in those moments. One option does this automatically whenever the target changes. A public SnapToTarget() call requests it on demand. Ordinary smooth following must behave exactly as it does now.

Each LateUpdate, the camera reads its own yaw from transform.eulerAngles.y and its own height from transform.position.y. It moves yaw toward the target's yaw with Mathf.LerpAngle and height toward target.position.y + height with Mathf.Lerp. The lerp factors are rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime. Because the starting point is always the camera's current state, each frame resumes where the previous one ended. That is the point of the damping, but it also means nothing ever resets it. A freshly assigned target, or one that has just jumped somewhere far away, is approached at the same slow rate as ordinary motion.

At 60 fps the problem is easy to quantify. Say the camera sits at yaw 0 and height 0, and the target faces yaw 180 at y 0 with the default height of 5. The rotation factor is 3 × 1/60 = 0.05, so the first frame turns the camera to 9°. The height factor is 2 × 1/60 ≈ 0.033, so the camera rises to about 0.17. It takes well over a second to settle. In the program, another component assigns the target at runtime through GetComponent<SmoothFollow>().target. A scene builder adds the component to a camera object, so its initial pose is probably arbitrary. Every such assignment therefore starts with a visible swing.

I want two ways in. The first is a public bool, snapOnTargetChange, that makes the camera skip damping for one frame whenever the target differs from the one seen last frame. The second is a public SnapToTarget() method for cases where the target stays the same but jumps, such as a respawn. Change detection cannot catch that case, so the caller has to say it explicitly. snapOnTargetChange defaults to false. Without it, existing scenes would change how they look on their first frames, and they do not opt into that.

The snap itself is simplest as a choice of lerp factor. When snapping, both factors become 1, otherwise they keep their present expressions. LerpAngle and Lerp with t = 1 return the wanted value, LerpAngle possibly offset by a multiple of 360°. The doc comment on rotationDamping already notes that Lerp clamps its factor to 1 and the camera snaps. So forcing 1 reuses behaviour the class already has, and the position and LookAt code below stays untouched. I considered an alternative: writing the wanted rotation and height straight into locals and skipping the lerp calls. That would duplicate the branch in two places for no gain.

For change detection I keep a private lastTarget and compare it with target each frame. On the very first frame lastTarget is null, so a target set in the inspector counts as a change. With the option on, that gives the desired snap at startup, and Start can stay empty. The early-out for a missing target needs care. I clear lastTarget there, so clearing the target and later reassigning the same one also counts as a change. The !target test is true for destroyed objects as well, so the same reasoning covers a target that is destroyed and replaced. The comparison uses Unity's overloaded equality, which matches how the early-out already tests the target.

SnapToTarget only sets a private snapPending flag. The next LateUpdate that actually has a target consumes it. I clear the flag after computing the snap decision, not at the top of LateUpdate. That way a request made while no target is assigned survives until one appears and is not lost in the early-out. The snap decision is snapPending OR (snapOnTargetChange AND target != lastTarget). After it is computed, lastTarget is updated every frame whether or not the option is on. Toggling the option at runtime therefore does not trigger a spurious snap based on a stale remembered target.

With the new lines and snapOnTargetChange true, the example above gives yaw 180 and height 5 on the first frame. The camera then sits distance units behind the target along that yaw and looks at it. Later frames see an unchanged target, so the factors return to 0.05 and about 0.033, and the camera follows smoothly as before. With the option false and no SnapToTarget call, the snap flag is false on every frame. The factors are then the same expressions as today, so existing callers see identical motion.

The comments need small touches. The class summary gains a sentence saying damping can be skipped for a single frame. The new field and method get doc comments explaining when they fire. The comment about yaw being read back from the camera is still accurate. The damped-yaw comment near the position code remains true too, since after a snap the damped yaw simply points the same way as the target's.

A test should check several cases. A target assigned with the option on lands at full yaw and height in one LateUpdate. The same setup with the option off still moves by exactly rotationDamping * deltaTime of the gap. SnapToTarget snaps exactly once and then damping resumes. A SnapToTarget issued while target is null takes effect on the first frame a target is present.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Runs in LateUpdate, so the camera moves after the target's own Update each frame.
+/// Damping can be skipped for a single frame, either on request or when the target changes.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 public class SmoothFollow : MonoBehaviour
@@ -22,6 +23,16 @@
 	/// camera snaps.
 	/// </summary>
 	public float rotationDamping = 3f;
+	/// <summary>
+	/// When set, the first frame after target changes (including the first frame a target is
+	/// present) places the camera at its resting yaw and height instead of damping towards them.
+	/// </summary>
+	public bool snapOnTargetChange = false;
+
+	// The target seen on the previous LateUpdate, used to detect a change of target
+	private Transform lastTarget;
+	// Set by SnapToTarget; consumed by the next LateUpdate that has a target
+	private bool snapPending = false;
 	
 
 	// Use this for initialization
@@ -30,6 +41,15 @@
 			
 	}
 	
+	/// <summary>
+	/// Makes the next LateUpdate place the camera at its resting yaw and height behind the
+	/// target without damping, e.g. after the target respawns or teleports.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		snapPending = true;
+	}
+
 	// Called once per frame after all Update calls
 	public void LateUpdate()
 	{
@@ -37,7 +57,18 @@
 					
 		// Early out if we don't have a target
 		if (!target)
+		{
+			// Forget the last target so assigning one again counts as a change
+			lastTarget = null;
 			return;
+		}
+
+		// Skip damping for this frame on request or when the target has just changed
+		bool snap = snapPending || (snapOnTargetChange && target != lastTarget);
+		snapPending = false;
+		lastTarget = target;
+		float rotationLerp = snap ? 1f : rotationDamping * Time.deltaTime;
+		float heightLerp = snap ? 1f : heightDamping * Time.deltaTime;
 
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -50,10 +81,10 @@
 		float currentHeight = transform.position.y;
 		
 		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationLerp);
 
 		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightLerp);
 
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
